When a wait in these game tests never reaches its goal, the idle-frame helper just runs out of time and returns without a word. The test then carries on and fails later at some unrelated assertion, or not at all. The round-1 setup used by the hard-mode test, the coin drop, the boogie respawn and the game-over wait all stall silently this way. Waits that must finish should fail on the spot and name what they were waiting for. The steps of the round-1 setup should also be checked as they happen.

The helper `Run(double seconds, Func<bool> until = null)` presses nothing for frames of 0.05 s of game time. It stops once the seconds are used up or once the optional condition holds. It is `void`, so a caller cannot tell which of the two ended it. Some callers follow it with an assertion on the same condition: the boogie respawn does `Run(10, …)` and then `Assert.Contains` with the very same predicate. Others follow it with nothing. `ToRoundOne` ends with `Run(12, () => !SM.GetScreens().Any(s => s is CoinDropScreen))` and returns, whether the drop ended or not.

`ToRoundOne` matters because the hard-mode test is built on it. It takes the tutorial coin, waits out the chapter and then waits out the coin drop, but of these steps it checks only that the chapters close. Suppose the drop screen never leaves. The loop runs while `t < 12`, about 240 idle frames, then returns quietly. The hard test goes on to add a chest, run a frame and assert `MatchBonuses`. That test could then fail at the chest or at the first bite, and the message would say nothing about a stuck coin drop. The same holds if the tutorial coin is not collected: `CloseChapters` and the wait run anyway, and the real cause is lost.

What I want is a wait that either reaches its condition or fails right there, saying what it was waiting for. The smallest way to get this, without touching the many plain `Run(0.05)` and `Run(1)` calls, is to let `Run` report its outcome. It will return `until != null && until()` after its loop. A plain run with no condition returns `false`, and every existing caller ignores the value, so none of them changes.

On top of that I add `RunUntil(string what, double seconds, Func<bool> until)`. It asserts `Run`'s result, with a message that names `what` and the seconds of game time allowed. I check the condition once more after the loop rather than trusting the loop's exit test. When time runs out, the loop stops on `t < seconds` without having asked the condition after the last frame, and that last frame may have been the one that met it. Asking again covers that frame. The predicates here are all read-only LINQ queries over the screens and enemies, so calling them twice is harmless.

I considered an alternative the file itself suggests: write a fresh `for` loop with a bound, followed by an assertion, at each site, as the gun and kill loops do. That spreads the same three lines around and gives a message only where the assertion takes one, as the gun loop's `Assert.False` does. xUnit's `Assert.Contains` with a predicate and `Assert.DoesNotContain` carry no user message. `Assert.True(bool, string)` does, which is why the helper uses it.

I also considered making `Run` itself throw on timeout when a condition is given. That would silently change what the existing conditional callers mean, and it leaves no way to wait for something optional. A separate, named helper keeps `Run` as it is and makes each strict wait visible at its call site.

In `ToRoundOne` the steps get checked as they go. After the tutorial coin is taken, `gs.CoinsCollected` should be 1, and after the chapter is closed, `gs.Round` should be 1. The easy test asserts exactly these values after the same moves: `MoveTo(gs, FirstCoin(gs))`, `Run(0.05)`, then `CloseChapters()`. The hard game also has the tutorial, as its lives comment says one life is taken for the tutorial's giant coin, so the same values should hold there. The final wait becomes `RunUntil("the end of the round 1 coin drop", 12, …)` with the same 12 s and the same predicate. A healthy run therefore takes exactly the frames it takes today. I extend the summary comment to say that a stalled step fails in the helper itself.

The boogie respawn keeps its 10 s and its predicate, `AllEnemies(gs).Any(e => e is Boogie && !alive.Contains(e))`. The following `Assert.Contains` on the same predicate is folded into the wait. This is not a looser check. `RunUntil` fails in exactly the cases where that assertion failed, because it asks the condition once more after the last frame, just as the `Assert.Contains` did. It now also says what was missing.

The coin-drop observation loop in the easy test runs at most 1200 frames of 0.01 s while `drop` is still among the screens. It then asserts only that `lift` is between 1 and 100. If the drop never ended, `lift` could still fall in range from the coins bouncing up, and the test would go on to count enemies while the drop screen still covers the game. An `Assert.DoesNotContain(drop, SM.GetScreens())` after the loop pins down that the drop really finished within those 12 s. The same form of call is already used with `gs` elsewhere in the file, so the generic inference works the same way.

The game-over wait bites up to 1200 times until a `GameoverScreen` appears. It then asserts only that `gs` is gone. If the limit were hit with the gameplay screen removed some other way, that assertion would still pass and the failure would surface later, at the statistics. An `Assert.Contains(SM.GetScreens(), s => s is GameoverScreen)` right after the loop states the intended path: the game ended through the game-over screen. No frame runs between the loop's exit test and that assertion, so when the loop stops because the screen appeared, the screen is still there.

Some waits I leave alone on purpose. `Run(0.25)` before the chaser distance check stays a fixed wait. Stopping as soon as the chaser is within 60 would accept a chaser that touches the player and bounces away, which is looser than today. `Run(3)` before the `Auto` shot check stays too, because stopping early would leave shots in flight that could hit the boogie in the next block. `Run(4)` before pressing A on the game-over screen stays as well, since that screen may ignore input for a while after it shows up.

Two examples show the difference. In a healthy hard game, the old `ToRoundOne` waits for the drop to end, say after a few seconds, and returns. The new one does the same and has also asserted 1 coin collected and round 1. In a broken build where the drop never ends, the old helper returns after 12 s and the failure comes later somewhere else. The new one fails inside `ToRoundOne` with "still waiting for the end of the round 1 coin drop after 12 s of game time".

Nothing outside this test class calls these helpers; they are private to it. The one visible interface change is that `Run` now returns `bool`, and existing statement calls compile as before. What the new checks pin down is that each wait these tests rely on really ends, and that each step of the shared round-1 setup lands where the easy test shows it should.

@@ -80,10 +80,18 @@
 			Frame(0.05);
 		}
 
-		void Run(double seconds, Func<bool> until = null)
+		/// <summary>Idle frames for the seconds given, or fewer once the condition holds; says whether it held at the end.</summary>
+		bool Run(double seconds, Func<bool> until = null)
 		{
 			for (double t = 0; t < seconds && (until == null || !until()); t += 0.05)
 				Press();
+			return until != null && until();
+		}
+
+		/// <summary>Idle frames until the condition holds; fails, naming what was awaited, if it has not within the seconds.</summary>
+		void RunUntil(string what, double seconds, Func<bool> until)
+		{
+			Assert.True(Run(seconds, until), "still waiting for " + what + " after " + seconds + " s of game time");
 		}
 
 		/// <summary>Presses A on each chapter page until no chapter is left.</summary>
@@ -106,14 +114,17 @@
 			return Assert.IsType<User>(Gamer.SignedInGamers[Pad].Tag);
 		}
 
-		/// <summary>Takes the tutorial's giant coin and waits out the chapter and the round 1 coin drop.</summary>
+		/// <summary>Takes the tutorial's giant coin and waits out the chapter and the round 1 coin drop; a step
+		/// that stalls fails here rather than further on in the test.</summary>
 		void ToRoundOne(GameplayScreen gs)
 		{
 			CloseChapters();
 			MoveTo(gs, FirstCoin(gs));
 			Run(0.05);
-			CloseChapters();
-			Run(12, () => !SM.GetScreens().Any(s => s is CoinDropScreen));
+			Assert.Equal(1, gs.CoinsCollected);
+			CloseChapters();
+			Assert.Equal(1, gs.Round);
+			RunUntil("the end of the round 1 coin drop", 12, () => !SM.GetScreens().Any(s => s is CoinDropScreen));
 		}
 
 		/// <summary>A new profile's menu opens player setup, where the host's A starts an easy game; hard
@@ -181,6 +192,7 @@
 				if (targets[0].Y - lastY < 50) lift = Math.Max(lift, lastY - falling[0].Y);
 				lastY = falling[0].Y;
 			}
+			Assert.DoesNotContain(drop, SM.GetScreens());
 			Assert.InRange(lift, 1, 100);
 			int b, g, bi, be, f, gr, p;
 			Assert.Equal(GameplayScreen.doEnemySpawnAlgorithm(1, false, out b, out g, out bi, out be, out f, out gr, out p), AllEnemies(gs).Count);
@@ -234,8 +246,7 @@
 			Assert.Contains(ProjectileDestroyReasons.User, ends);
 			Assert.True(user.EnemiesKilled[0] > 0);
 			List<Enemy> alive = AllEnemies(gs);
-			Run(10, () => AllEnemies(gs).Any(e => e is Boogie && !alive.Contains(e)));
-			Assert.Contains(AllEnemies(gs), e => e is Boogie && !alive.Contains(e));
+			RunUntil("a boogie to respawn", 10, () => AllEnemies(gs).Any(e => e is Boogie && !alive.Contains(e)));
 
 			// The last coin taken starts round 2.
 			int held = (int)user.CoinsHeld, left = gs.Coins.CoinCount;
@@ -285,6 +296,7 @@
 			ulong coins = user.CoinsHeld;
 			for (int i = 0; i < 1200 && !SM.GetScreens().Any(s => s is GameoverScreen); i++)
 				bite();
+			Assert.Contains(SM.GetScreens(), s => s is GameoverScreen);
 			Assert.DoesNotContain(gs, SM.GetScreens());
 			Assert.Equal(1, (int)user.GamesFinishedH);
 			Assert.Equal(1u, user.BonusesHard);
